The data label layout plugin for radial bars can only be used as shipped. Its name, its priority, the polygonal and radial axis modes it answers to, and the layout policy it returns are all fixed. Someone who wants different label placement for bars on a polygonal axis only must write a whole new plugin and repeat the view checks. Let callers create further instances of this plugin with their own name, priority, set of axis modes and way of producing the policy. The parameterless constructor and the shared default instance must behave exactly as they do today.

The present plugin makes two decisions and hard-codes both. Once it has a bar view and its axis mode, it compares that mode with AxisMode.Polygonal and AxisMode.Radial, and on a match it constructs a _RadialCartesianPlotDataLabelViewListLayoutPolicy typed on ICartesianPlotView. The constructor takes no arguments and assigns "RadialBar", "DataLabelLayoutPlugin" and 1. So every instance of the class is identical to every other, and creating a second one gains nothing.

That is awkward because the two axis modes are quite different to label. A bar on a polygonal axis has straight edges between spokes, and a bar on a radial axis has arcs, so wanting a different placement for just one of them is reasonable. Today the only route is a separate plugin that repeats the bar view test and the axis mode lookup. The knowledge of what counts as a radial bar would then live in two places and could drift apart.

I want the class to take these choices as constructor arguments: plugin name, priority, the axis modes to match, and a function from the bar view to a layout policy. The parameterless constructor stays and delegates to the new one with the values it assigns now. The plugin type is not a parameter, because an instance that is no longer a "DataLabelLayoutPlugin" would not be doing this class's job.

I considered a setter on the shared instance that swaps the policy for one axis mode. It would be shorter to use, but that instance is the one the program registers with PluginCollection.defaultPluginCollection, so changing it would affect every chart that draws on that collection. Separate instances with fixed settings avoid this. Overridable hooks for a subclass would also work, but they ask for a new class for what is usually one expression, and name and priority would still need a way in.

For the match I keep the axis modes in a List of AxisMode and ask whether it contains the view's mode. Building that list from the caller's sequence also copies it, so a caller who later alters their own array does not change a plugin already in use. A null sequence fails right there, since the List constructor rejects it. A null policy function would otherwise surface only when a matching view is laid out, far from the mistake, so I check it in the constructor and throw ArgumentNullException. An empty sequence is legal and simply matches nothing.

Concretely, take a bar view whose axis mode is AxisMode.Polygonal. Under the present lines it gets a new _RadialCartesianPlotDataLabelViewListLayoutPolicy, and the default instance still gives it exactly that, because its list holds Polygonal and Radial and its function makes the same constructor call. Now take an instance built with "PolygonalBar", 2, only AxisMode.Polygonal, and a custom function. The polygonal view gets whatever that function returns, while a bar view on AxisMode.Radial fails the list test and falls through to null, which is the same answer a view on an unsupported mode gets today. No such instance can be expressed at present.

The policy function receives the view as IBarCartesianPlotView, the type the local variable already has, so a custom policy can use bar specifics without casting again. If the function returns null, that null goes straight to the caller and reads the same as no match. I think that is a useful way to decline an individual view, so I document it instead of treating it as an error. How the plugin collection picks between plugins that both match is decided elsewhere. It probably goes by priority, and it may treat equal names as replacements, so that has to be checked before advising people on which name and number to choose.

Static initialisation needs a little care, because the shared instance is itself a static field. If the default policy function or mode list were static fields too, their textual order would matter. A private static method for the default policy and an array created in the constructor call avoid that trap. The comments also need attention: the one beside the axis test speaks of polygonal and radial only, and the header and the shared instance's summary should say which values belong to the default and which are open.

Tests should pin the default first: name "RadialBar", priority 1, type "DataLabelLayoutPlugin", and the existing policy for both polygonal and radial bar views. Then a custom instance limited to AxisMode.Polygonal should call its function once with the same view and return its result, and give null for a radial view without calling the function. Two smaller cases complete it: a null policy function throws, and changing the source array after construction does not alter what matches.

@@ -3,8 +3,11 @@
  * polygonal or radial axis. Unlike the two pie plugins, it skips the _isPie and overlapping-label
  * tests, so a Smart-labelled pie also matches here. The policy is typed on ICartesianPlotView even
  * though a bar view is passed in. queryInterface returns this instance for its two interface
- * names. A shared default instance uses priority 1.
+ * names. A shared default instance uses priority 1. Further instances can be built with their own
+ * name, priority, axis modes and policy; the axis modes and policy named above are the defaults.
  */
+using System;
+using System.Collections.Generic;
 using GrapeCity.DataVisualization.Options;
 
 namespace GrapeCity.DataVisualization.Chart
@@ -14,6 +17,11 @@
     /// </summary>
     public class _RadialBarNativeDataLabelLayoutPlugin : INativeDataLabelLayoutBuilder, IQueryInterface, IPlugin
     {
+        // Axis modes this instance answers to.
+        private readonly List<AxisMode> _axisModes;
+        // Produces the layout policy for a matching bar view.
+        private readonly Func<IBarCartesianPlotView, IPlotDataLabelViewListLayoutPolicy> _policyFactory;
+
         /// <summary>
         /// _RadialCartesianPlotDataLabelViewListLayoutPolicy.
         /// </summary>
@@ -24,11 +32,11 @@
             {
                 var barPlotView = plotView as IBarCartesianPlotView;
                 AxisMode axisMode = barPlotView._getCartesianPlotDefinition()._getAxisMode();
-                // The axis mode alone decides the match, so any bar view on a polygonal or radial
-                // axis qualifies.
-                if (axisMode == AxisMode.Polygonal || axisMode == AxisMode.Radial)
+                // The axis mode alone decides the match, so any bar view on one of the configured
+                // axis modes qualifies.
+                if (_axisModes.Contains(axisMode))
                 {
-                    return new _RadialCartesianPlotDataLabelViewListLayoutPolicy<ICartesianPlotView>(barPlotView);
+                    return _policyFactory(barPlotView);
                 }
             }
             // Views on other axis modes, or that are not bar cartesian views, get null.
@@ -39,11 +47,40 @@
         /// 简单实现。
         /// </summary>
         public _RadialBarNativeDataLabelLayoutPlugin()
+            // Priority 1 is the lowest of the three data label layout plugins in this document.
+            : this("RadialBar", 1, new[] { AxisMode.Polygonal, AxisMode.Radial }, _createRadialPolicy)
         {
-            PluginName = "RadialBar";
+        }
+
+        /// <summary>
+        /// Builds a plugin that lays out the data labels of bar views on the given axis modes.
+        /// </summary>
+        /// <param name="pluginName">Plugin name.</param>
+        /// <param name="pluginPriority">Plugin priority.</param>
+        /// <param name="axisModes">Axis modes to match. The sequence is copied.</param>
+        /// <param name="policyFactory">Creates the policy for a matching view, or returns null to decline it.</param>
+        public _RadialBarNativeDataLabelLayoutPlugin(
+            string pluginName,
+            double pluginPriority,
+            IEnumerable<AxisMode> axisModes,
+            Func<IBarCartesianPlotView, IPlotDataLabelViewListLayoutPolicy> policyFactory)
+        {
+            // Fail here rather than later, when the first matching view is laid out.
+            if (policyFactory == null)
+            {
+                throw new ArgumentNullException("policyFactory");
+            }
+            PluginName = pluginName;
             PluginType = "DataLabelLayoutPlugin";
-            // Priority 1 is the lowest of the three data label layout plugins in this document.
-            priority = 1;
+            priority = pluginPriority;
+            _axisModes = new List<AxisMode>(axisModes);
+            _policyFactory = policyFactory;
+        }
+
+        // Default policy, used by the parameterless constructor.
+        private static IPlotDataLabelViewListLayoutPolicy _createRadialPolicy(IBarCartesianPlotView barPlotView)
+        {
+            return new _RadialCartesianPlotDataLabelViewListLayoutPolicy<ICartesianPlotView>(barPlotView);
         }
 
         #region IPlugin
@@ -75,7 +112,7 @@
         }
 
         /// <summary>
-        /// _RadialBarNativeDataLabelLayoutPlugin.
+        /// Shared instance with the default name, priority, axis modes and policy.
         /// </summary>
         public static readonly _RadialBarNativeDataLabelLayoutPlugin _defaultPlugin = new _RadialBarNativeDataLabelLayoutPlugin();
         #endregion
